A mounted weapon's sound depends on what was mounted there before. Only three types set a volume, so a type fitted after one of them keeps the earlier volume. A flame type keeps the previous type's clip on the audio source, and its own fire sound stays on the weapon after it is replaced. Whatever a type does not define itself should return to what that weapon carried before its first setup. Unlisted types must still leave the weapon untouched. The setup and the copying of types, now written out by hand for each of the four mounts, should each be stated once.

WeaponsetOn configures four mounts by repeating the same steps for each: find the weapon, load its type and its two rates, then call WeaponSet. WeaponSet writes only what the matching branch mentions. For most stats that is probably everything a weapon needs, but for sound it is not, and this is where one type leaks into the next.

There are three sound settings on a weapon: the AudioSource clip, the AudioSource volume and Weapon.FireSound. The note in the 1_SMG branch says outright that only 1_SMG, 2_HMG and 7_GTL set a volume and that every other branch keeps what is already there. The note in the 10_FRE branch says that flame types set FireSound and leave the clip alone. So no type settles all three, and whatever it skips is inherited from the type that was fitted earlier.

Take a weapon whose AudioSource starts at volume 1 with no clip, and fit 1_SMG. It ends up with the SMG clip at 0.65. Now fit 10_FRE on the same mount. Under the present lines FireSound becomes FRE, but the source still holds the SMG clip at 0.65. Fit 10_FRE first on a fresh weapon instead and the source has no clip and volume 1. The same type gives two different setups depending on the order of choices, and nobody can tune the inspector values against that.

The reverse order leaks too. Fit 10_FRE, then 1_SMG: the clip and the volume are right, but FireSound still holds FRE, since only the flame types write to that member. Whether a machine gun ever plays FireSound depends on Weapon and still has to be checked. Either way, leaving another type's sound on the component is wrong, and putting back the earlier value costs one assignment.

What should the neutral value be? I could invent a default volume as an inspector field, but any number I pick would change how a weapon sounds on its very first setup, where today it keeps its own level. The value the weapon carried before this component touched it is the better reference. It gives exactly today's result for a first setup, and it makes each later setup equal to a first one.

That means remembering the three settings per mount before the first WeaponSet call. I keep them in static arrays indexed by slot, next to the object they were read from. Static matters here: W and WT are already shared between instances, and a second manager that read the settings for itself could pick up a weapon that is already configured and take 0.65 for its starting volume. The stored object also tells me when a mount holds a new weapon, for example after a scene load, and then the settings are read again.

There is a limit to this. If two active objects share a mount name and GameObject.Find alternates between them, the slot would be read again each time and could capture configured values. A dictionary keyed by weapon would handle that, at the price of holding on to destroyed objects. One weapon per mount name is what the lookup already assumes, so four slots are enough.

The simplest place to restore would be before WeaponSet runs, letting the branch overwrite what it defines. I decide against it for two reasons. A null or unlisted type matches no branch and is documented to leave the weapon untouched, and an unconditional reset would break that. It would also swap the clip away and back on each repeated setup of the same type, which might disturb a sound that is playing.

So the restore comes after WeaponSet, and only for what the type leaves open. WeaponSet therefore has to say whether it matched anything, and a boolean result does that: the chain gets a final else that returns false, and every matched branch falls through to a return of true. The method is private, so its return type concerns nobody outside. The other option, setting all three values in every branch, would touch twenty branches and leave the same trap for the next type somebody adds.

The restore itself has two questions. If the type is not 1_SMG, 2_HMG or 7_GTL, the volume goes back. If it is 10_FRE or 11_FRS the clip goes back, otherwise FireSound does. The empty type falls out correctly: its branch sets the clip to null, and the restore then resets the volume and FireSound without touching the clip. The cost is that a new type with its own volume must also be named in that condition, so the comment in the 1_SMG branch has to point there.

With the new lines, the first example ends with 10_FRE on a source with no clip and volume 1, the same as on a fresh weapon. The second ends with the SMG clip, volume 0.65 and the FireSound the weapon started with. Fitting 1_SMG twice in a row still gives SMG at 0.65, because nothing of its own is put back. An unlisted string after 1_SMG keeps everything 1_SMG set, as now.

Since each mount now needs the extra steps of remembering and restoring, writing them out four more times makes little sense. One routine takes a slot number and WeaponsetOn loops over the names in the order L1, L2, R1, R2. TransDataToWeapon pairs the same weapons with their batteries, so it loops over the same slots, still storing the type in WT and still looking up both objects for each slot. The order stays, and a missing object still throws at its own slot and leaves the later ones alone.

Callers keep what they use. The upgrade screen code raises WeaponManager.TransDataTo, and the setup code fills the prefab and clip fields by name; none of those names or types change. One difference deserves a check: if something else adjusts the volume of a weapon's AudioSource during play, say a settings slider, a later setup now returns it to the remembered level for types without their own volume, where today the adjustment survives. The three types with a fixed volume already override it.

A test should pin the history out of the result. Give a weapon a known clip, volume and FireSound, fit 1_SMG and then 10_FRE, and compare all three with 10_FRE fitted on a fresh weapon; then do the reverse. It should also fit an unlisted type after 1_SMG and see no sound setting move, replace a weapon object on the same mount and see the new object's values used, and check that each battery still reaches its own weapon. Two managers taking turns on the same weapons would cover the shared memory.

@@ -6,7 +6,9 @@
  * which re-arms the first phase. Applying means WeaponsetOn loads each weapon into the shared
  * statics W and WT, and its rates into instance fields. WeaponSet then matches WT against nineteen
  * type strings and writes the inspector-set stats, prefabs and sound onto that weapon, with
- * ammunition counts scaled by Upgrade and Upgrade2.
+ * ammunition counts scaled by Upgrade and Upgrade2. Sound settings that a type does not define go
+ * back to what the weapon carried before its first setup, so no sound of an earlier type stays
+ * behind on the mount.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 	/// is scheduled once per cycle even if GUIpannelManager.TransDataTo stays raised.
 	/// </summary>
 	public static bool TransDataTo;
+	
+	/// <summary>
+	/// The four mounts, in the order in which they are copied and configured. An index into this
+	/// array is the slot number used by the methods below.
+	/// </summary>
+	static readonly string[] WeaponSlots = { "WeaponL1", "WeaponL2", "WeaponR1", "WeaponR2" };
+	/// <summary>
+	/// GUI battery whose type goes to the weapon with the same index in WeaponSlots.
+	/// </summary>
+	static readonly string[] BatterySlots = { "batteryL1", "batteryL2", "batteryR1", "batteryR2" };
 			
 	/// <summary>
 	/// Projectile prefabs handed to Weapon.projectile by WeaponSet; light and heavy types of a
@@ -70,12 +82,13 @@
 	public GameObject  CaseSG;
 	
 	/// <summary>
-	/// Scratch type string shared by TransDataToWeapon, WeaponsetOn and WeaponSet; WeaponSet takes
-	/// no argument, so WT must hold the current weapon's type just before each call.
+	/// Scratch type string shared by TransDataToWeapon, WeaponsetSlot, WeaponSet and SoundRestore;
+	/// the last two do not take the type as an argument, so WT must hold the current weapon's type
+	/// just before each call.
 	/// </summary>
 	public static string WT;
 	/// <summary>
-	/// The weapon object WeaponSet writes to, set by WeaponsetOn before each call.
+	/// The weapon object WeaponSet writes to, set by WeaponsetSlot before each call.
 	/// </summary>
 	public static GameObject W;
 	/// <summary>
@@ -87,6 +100,7 @@
 	/// <summary>
 	/// Firing clips placed on each weapon's AudioSource, except FRE, which 10_FRE and 11_FRS set as
 	/// Weapon.FireSound; several types reuse another's clip, such as CAN for 13_CAF through 19_MAG.
+	/// A type sets either the clip or FireSound, and SoundRestore puts the other one back.
 	/// </summary>
 	public AudioClip SMG;
 	public AudioClip HMG;
@@ -99,6 +113,18 @@
 	public AudioClip GRE;
 	public AudioClip FRE;
 	public AudioClip FRE2;
+	
+	/// <summary>
+	/// The weapon each slot's sound settings below were read from. Static like W and WT, so that a
+	/// second instance does not take an already configured weapon for an untouched one.
+	/// </summary>
+	static GameObject[] SoundOwner = new GameObject[WeaponSlots.Length];
+	/// <summary>
+	/// Sound settings of each slot's weapon as they were before its first setup.
+	/// </summary>
+	static AudioClip[] StartClip = new AudioClip[WeaponSlots.Length];
+	static float[] StartVolume = new float[WeaponSlots.Length];
+	static AudioClip[] StartFireSound = new AudioClip[WeaponSlots.Length];
 	
 	/// <summary>
 	/// Each group of nine fields holds the base stats for one weapon type, named after that type's
@@ -354,62 +380,92 @@
 	{
 			// The cameracontrol/Weapon path is looked up again for every slot; WT only carries the
 			// string between the two statements of each pair.
-			WT = GameObject.Find("cameracontrol").transform.FindChild("Weapon").transform.FindChild("batteryL1").GetComponent<GUIbattery>().type;
-			GameObject.Find("WeaponL1").GetComponent<Weapon>().WeaponType = WT;
-			
-			WT = GameObject.Find("cameracontrol").transform.FindChild("Weapon").transform.FindChild("batteryL2").GetComponent<GUIbattery>().type;
-			GameObject.Find("WeaponL2").GetComponent<Weapon>().WeaponType = WT;
-			
-			WT = GameObject.Find("cameracontrol").transform.FindChild("Weapon").transform.FindChild("batteryR1").GetComponent<GUIbattery>().type;
-			GameObject.Find("WeaponR1").GetComponent<Weapon>().WeaponType = WT;
-			
-			WT = GameObject.Find("cameracontrol").transform.FindChild("Weapon").transform.FindChild("batteryR2").GetComponent<GUIbattery>().type;
-			GameObject.Find("WeaponR2").GetComponent<Weapon>().WeaponType = WT;
+			for (int Slot = 0; Slot < WeaponSlots.Length; Slot++)
+			{
+				WT = GameObject.Find("cameracontrol").transform.FindChild("Weapon").transform.FindChild(BatterySlots[Slot]).GetComponent<GUIbattery>().type;
+				GameObject.Find(WeaponSlots[Slot]).GetComponent<Weapon>().WeaponType = WT;
+			}
 	}
 	 
 	 /// <summary>
-	 /// Configures the four weapons in the order L1, L2, R1, R2. W, WT and both rates must be
-	 /// loaded before each WeaponSet call, because WeaponSet and the Upgrade helpers read these
-	 /// fields instead of taking arguments; leaving one out would make that weapon use the previous
-	 /// weapon's values.
+	 /// Configures the four weapons in the order L1, L2, R1, R2.
 	 /// </summary>
 	 public void WeaponsetOn()
 	{
+			for (int Slot = 0; Slot < WeaponSlots.Length; Slot++)
+			{
+				WeaponsetSlot (Slot);
+			}
+	}
+
+	/// <summary>
+	/// Configures the weapon on one mount. W, WT and both rates must be loaded before the WeaponSet
+	/// call, because WeaponSet and the Upgrade helpers read these fields instead of taking
+	/// arguments; leaving one out would make this weapon use the previous weapon's values.
+	/// </summary>
+	void WeaponsetSlot (int Slot)
+	{
 			// GameObject.Find matches by name among active objects only; an inactive or renamed
 			// weapon yields null, and the GetComponent call on it throws.
-			W = GameObject.Find("WeaponL1");
-			WT = W.GetComponent<Weapon>().WeaponType;	
+			W = GameObject.Find(WeaponSlots[Slot]);
+			WT = W.GetComponent<Weapon>().WeaponType;
 			BHolderNumPlusrate = W.GetComponent<Weapon>().BHolderNumPlusrate;
 			BNumPlusrate = W.GetComponent<Weapon>().BNumPlusrate;
 			
-		    WeaponSet ();
-		 
-			W = GameObject.Find("WeaponL2");
-			WT = W.GetComponent<Weapon>().WeaponType;	
-			BHolderNumPlusrate = W.GetComponent<Weapon>().BHolderNumPlusrate;
-			BNumPlusrate = W.GetComponent<Weapon>().BNumPlusrate;
-			WeaponSet ();
+			SoundRemember (Slot);
+			// A type that WeaponSet does not know leaves the weapon alone, sound included.
+			if (WeaponSet ())
+			{
+				SoundRestore (Slot);
+			}
+	}
+
+	/// <summary>
+	/// Stores the sound settings of W the first time it is met on this slot. A different object
+	/// under the same name, for example after a scene load, is read afresh.
+	/// </summary>
+	void SoundRemember (int Slot)
+	{
+			if (SoundOwner[Slot] == W)
+			{
+				return;
+			}
 			
-			W = GameObject.Find("WeaponR1");
-			WT = W.GetComponent<Weapon>().WeaponType;	
-			BHolderNumPlusrate = W.GetComponent<Weapon>().BHolderNumPlusrate;
-			BNumPlusrate = W.GetComponent<Weapon>().BNumPlusrate;
-			WeaponSet ();
+			StartClip[Slot] = W.GetComponent<AudioSource>().clip;
+			StartVolume[Slot] = W.GetComponent<AudioSource>().volume;
+			StartFireSound[Slot] = W.GetComponent<Weapon>().FireSound;
+			SoundOwner[Slot] = W;
+	}
+
+	/// <summary>
+	/// Puts back the sound settings that the branch for WT does not write, so that they do not stay
+	/// at the values of the type mounted before. Runs after WeaponSet; a type that gets its own
+	/// volume there must be named here too.
+	/// </summary>
+	void SoundRestore (int Slot)
+	{
+			if (WT != "1_SMG" && WT != "2_HMG" && WT != "7_GTL")
+			{
+				W.GetComponent<AudioSource>().volume = StartVolume[Slot];
+			}
 			
-			W = GameObject.Find("WeaponR2");
-			WT = W.GetComponent<Weapon>().WeaponType;	
-			BHolderNumPlusrate = W.GetComponent<Weapon>().BHolderNumPlusrate;
-			BNumPlusrate = W.GetComponent<Weapon>().BNumPlusrate;
-			WeaponSet ();
+			if (WT == "10_FRE" || WT == "11_FRS")
+			{
+				W.GetComponent<AudioSource>().clip = StartClip[Slot];
+			}
+			else
+			{
+				W.GetComponent<Weapon>().FireSound = StartFireSound[Slot];
+			}
 	}
 
 			/// <summary>
 			/// Compares WT with each type string using C# string equality, which is exact and
 			/// case-sensitive, and overwrites W's Weapon stats, prefab references and sound. An
 			/// empty string clears the weapon. Null or any unlisted string matches no branch and
-			/// leaves W untouched, with no LoadStart scheduled.
+			/// leaves W untouched, with no LoadStart scheduled. Returns whether a branch matched.
 			/// </summary>
-			void WeaponSet()
+			bool WeaponSet()
 			{
 				    if (WT == "1_SMG")				
 					{
@@ -430,9 +486,9 @@
 						// above has been set in this frame.
 						W.GetComponent<Weapon>().Invoke("LoadStart", 0.1f);
 						
-			            // Only 1_SMG, 2_HMG and 7_GTL set volume; the other branches keep whatever
-			            // volume the AudioSource already has, including one set by an earlier type
-			            // on the same weapon.
+			            // Only 1_SMG, 2_HMG and 7_GTL set volume; for the other types SoundRestore
+			            // returns the AudioSource to the volume it had before the weapon's first
+			            // setup.
 			            W.GetComponent<AudioSource>().clip = SMG;
 						W.GetComponent<AudioSource>().volume = 0.65f;
 					}
@@ -596,8 +652,8 @@
 	               		// The flame types eject no case.
 	               		W.GetComponent<Weapon>().Case =null;
 						W.GetComponent<Weapon>().Invoke("LoadStart", 0.1f);
-						// The flame types set Weapon.FireSound and leave the AudioSource clip as
-						// it was before.
+						// The flame types set Weapon.FireSound instead of the AudioSource clip;
+						// SoundRestore returns the clip to the one the weapon started with.
 						W.GetComponent<Weapon>().FireSound = FRE;
 					}
 					
@@ -775,6 +831,12 @@
 						W.GetComponent<Weapon>().Invoke("LoadStart", 0.1f);
 						W.GetComponent<AudioSource>().clip = null;
 					}
+					else
+					{
+						return false;
+					}
+					
+					return true;
 			}
 			
 			/// <summary>
